The LHS list brings in its entries ten at a time as the user scrolls, and it stops fetching once search text is set. Someone searching a long list therefore has no way to bring in the entries that are not loaded yet, and nothing says how many of the total are held. Please let the user ask for all remaining entries in one go, also while searching, with a way to stop partway and a bindable indication of how many are loaded. Scrolling, the first load and the existing count label must keep working as they do.

The list is filled from two places today. GetLHSList reads the first page, clears the collection and adds the rows, and the OnLoadMore callback of the infinite-scroll collection fetches the page that follows the rows already held. The gate between the user and the later pages is OnCanLoadMore, which compares LHSHeadList.Count with MaxRecords only when SearchText is null or empty, and otherwise returns false.

That gate is reasonable for scrolling, because a filtered view should not keep pulling pages in behind the user's back. The cost is that a search can only concern what has been scrolled into memory. Take a branch with 57 entries and 20 rows held. With no search text, OnCanLoadMore evaluates 20 < 57 and scrolling goes on. With search text "A12" it returns false, so the other 37 entries stay out of reach until the text is cleared and the user scrolls to the end.

Dropping the SearchText condition is the obvious shortcut, and I reject it. It would make every scroll during a search start a request, which is exactly what the condition prevents, and it would still give no way to ask for everything. Sending the search text to the server is another thought, but I cannot tell from this code how the server would match it, and the request format is not something to change on a guess. An explicit action that walks the remaining pages uses the same request that scrolling already makes.

So I want a command that runs a loop. While pages remain, it asks for page LHSHeadList.Count / PageSize, reads the response and appends the rows. With 57 entries and 20 held, it requests pages 2, 3, 4 and 5, and the list grows to 30, 40, 50 and then 57, where 57 < 57 is false and the loop ends. Search text plays no part in that decision.

The loop condition needs more than the comparison with MaxRecords. Suppose the server reports a total of 25 but page 2 returns only 3 rows. The list holds 23, which is below 25, and 23 / 10 is 2 again, so a plain loop would fetch page 2 for ever and append the same rows each time. A held count that is not a multiple of PageSize means a short page has arrived, so I also require Count % PageSize to be 0. Here 23 % 10 is 3 and the run stops after one request.

An empty page is covered by what the code already does with totals. The last row supplies TotalCount, and no rows leave the count at 0, so MaxRecords becomes 0 and the comparison fails at once. That parsing and totalling stands twice today, once in OnLoadMore and once in GetLHSList, with the same statements. A third copy would be hard to justify, so I move it into one private method that all three paths call. It still fills lrlists and sets MaxRecords, so both existing callers get the same values as before.

Overlapping fetches are the main risk. If scrolling has a page in flight when the run starts, both would ask for the same page and the rows would appear twice. OnLoadMore clears IsBusy once its page is read, and it presumably raises it before the request, so the run declines to start while IsBusy is set. In the other direction, OnCanLoadMore returns false while a run is going. The run raises IsBusy itself as well, which also stops a second tap from starting a second run.

The other overlap is a reload in the middle of a run, because GetLHSList clears the collection and puts the first page in. If 30 rows are held when page 3 is requested and the list has been replaced by 10 rows when the response comes back, appending would leave a gap where pages 1 and 2 belong. I remember the count before the request and compare it afterwards: 10 is not 30, so the page is dropped and the run ends. The check comes before the response is read, so a stale total cannot overwrite MaxRecords either. If the count happens to match, the page still belongs at that position.

Stopping works the same way. The stop command only sets a flag, and the loop looks at it once the pending request returns. The page in flight is discarded, so the held count stays on a page boundary and scrolling or a later run can pick up from there. The flag is reset when a run begins, so pressing stop while nothing is running does no harm later. Cancelling the request itself would need support from the service, and that is more than this calls for.

For failures I follow the rule GetLHSList uses, where a Result of zero or less leaves the list and the totals alone. The run breaks out at that point and keeps the rows it has already appended. The busy state is lowered in a finally block, because a run makes many requests and an exception in any of them should not leave the flags raised. I do not swallow the exception, since that would hide a problem the rest of this code lets through.

The user also needs to see where things stand. I expose a text such as "Loaded 20 of 57" and a boolean that says whether a run would have anything to fetch. Both are computed from the collection and MaxRecords, so no second copy of the state can drift. An empty list yields empty text, because before the first response MaxRecords is only a provisional limit and should not be shown as a total. If a later page comes back empty and MaxRecords falls to 0, the text uses the held count as the total, giving "Loaded 20 of 20" rather than "Loaded 20 of 0".

Those values have to be announced whenever rows change, including when scrolling appends them, which happens only after OnLoadMore has returned. Raising the notification inside that callback would be too early. Subscribing to the collection's CollectionChanged event in the constructor covers the clear, the first page, scrolling and the full run alike, and every path sets MaxRecords before it adds rows. The boolean also depends on whether a run is going, so that setter announces it too.

I leave Entriescount alone. The page writes its own "Count :" text into it from oLrList, so using it for progress would make two writers fight over one label. The page also binds LRList.ItemsSource to LHSHeadList, so newly appended rows go into the collection it already knows. If it swaps in a filtered list during a search, it probably has to apply the filter again when a run ends; the change of the running flag gives it the moment, but that handling still has to be checked there, as does placing the new controls.

Tests should pin the page sequence 2 to 5 for 57 entries starting from 20 rows, with search text both empty and set, and a final count of 57. They should also cover the 23 of 25 case ending after one request, a stop and a reload each discarding the pending page, a Result of 0 keeping earlier rows, and scrolling being refused during a run. Since each path creates RestService directly, such tests probably need a fake server behind it or a small seam introduced first.

@@ -3,13 +3,16 @@
  * time. GetLHSList loads page 0, replaces the list, sets the count label and alerts when the total
  * is zero. The infinite-scroll collection then fetches later pages, numbered as rows held divided
  * by PageSize. It stops when search text is set or the rows reach MaxRecords. Each response's last
- * row supplies the total that becomes MaxRecords.
+ * row supplies the total that becomes MaxRecords. LoadAllCommand fetches every remaining page in
+ * one run, also while search text is set; scrolling fetches nothing during the run, and
+ * StopLoadAllCommand ends it early.
  */
 using Booking_Delivery_App.Interfaces;
 using Booking_Delivery_App.Model;
 using Booking_Delivery_App.Services;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
@@ -95,6 +98,52 @@
                 });
             }
         }
+        /// <summary>
+        /// How many entries are held out of the total; empty while the list is empty.
+        /// </summary>
+        public string LoadedText
+        {
+            get
+            {
+                int held = LHSHeadList.Count;
+                if (held == 0)
+                {
+                    return "";
+                }
+                // An empty later page sets MaxRecords to 0; the rows held are then the total.
+                int total = MaxRecords > held ? MaxRecords : held;
+                return "Loaded " + held.ToString() + " of " + total.ToString();
+            }
+        }
+        public bool CanLoadAll => !IsLoadingAll && LHSHeadList.Count > 0 && HasMorePages();
+
+        private bool _stopLoadAll = false;
+        private bool _isLoadingAll = false;
+        public bool IsLoadingAll
+        {
+            get => _isLoadingAll;
+            private set
+            {
+                _isLoadingAll = value;
+                OnPropertyChanged("IsLoadingAll");
+                OnPropertyChanged("CanLoadAll");
+            }
+        }
+        public ICommand LoadAllCommand
+        {
+            get
+            {
+                return new Command(async () => await LoadAllAsync());
+            }
+        }
+        public ICommand StopLoadAllCommand
+        {
+            get
+            {
+                // The run ends when the pending response arrives; that page is discarded.
+                return new Command(() => _stopLoadAll = true);
+            }
+        }
         bool _isBusy;
         public bool IsBusy
         {
@@ -119,29 +168,25 @@
                     // Example: with 20 rows held, 20 / 10 asks for page 2.
                     int page = LHSHeadList.Count / PageSize;
                     var result = await restService.GetLHSData(ListValues(page));
-                    // The response's first packet is parsed as this page's JSON array of entries.
-                    lrlists.LrLists = JsonConvert.DeserializeObject<List<LAREntity>>(result.dataOutPacket[0].ToString());
-                    int count = 0;
-                    // The last row's TotalCount wins; an empty page leaves 0, which sets
-                    // MaxRecords to 0 and stops further loading until the next reload.
-                    foreach (var l in lrlists.LrLists)
-                    {
-                        count = l.TotalCount;
-                    }
-                    lrlists.TotalCount = count;
-                    MaxRecords = lrlists.TotalCount;
+                    ReadPage(result.dataOutPacket[0].ToString());
                     IsBusy = false;
                     return lrlists.LrLists;
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Paging is off while search text is set.
-                    if (string.IsNullOrEmpty(SearchText))
+                    // Scrolling loads nothing while search text is set or all pages are being loaded.
+                    if (!IsLoadingAll && string.IsNullOrEmpty(SearchText))
                     {
                         return LHSHeadList.Count < MaxRecords;
                     }
                     return false;
                 }
+            };
+            // Every load sets MaxRecords before it adds rows, so both values are current here.
+            LHSHeadList.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged("LoadedText");
+                OnPropertyChanged("CanLoadAll");
             };
         }
 
@@ -158,6 +203,60 @@
                 { "LoginBranch", App.SelectedBranch.Id.ToString() },
                 { "ClientCode", App.Company.ClientCode }
             };
+        }
+
+        /// <summary>
+        /// Parses a response's first packet, a JSON array of entries, into lrlists. The last row's
+        /// TotalCount wins; an empty page leaves 0, which sets MaxRecords to 0 and stops further
+        /// loading until the next reload.
+        /// </summary>
+        void ReadPage(string json)
+        {
+            lrlists.LrLists = JsonConvert.DeserializeObject<List<LAREntity>>(json);
+            int count = 0;
+            foreach (var l in lrlists.LrLists)
+            {
+                count = l.TotalCount;
+            }
+            lrlists.TotalCount = count;
+            MaxRecords = lrlists.TotalCount;
+        }
+
+        // A count that is not a whole number of pages means the last, short page is already held.
+        bool HasMorePages() => LHSHeadList.Count % PageSize == 0 && LHSHeadList.Count < MaxRecords;
+
+        async Task LoadAllAsync()
+        {
+            // A page that scrolling is already fetching would otherwise be added twice.
+            if (IsBusy)
+            {
+                return;
+            }
+            _stopLoadAll = false;
+            IsBusy = true;
+            IsLoadingAll = true;
+            try
+            {
+                while (HasMorePages())
+                {
+                    int held = LHSHeadList.Count;
+                    var restService = new RestService();
+                    var result = await restService.GetLHSData(ListValues(held / PageSize));
+                    // A different count means the list was reloaded meanwhile, so this page no
+                    // longer follows the rows held.
+                    if (_stopLoadAll || LHSHeadList.Count != held || result.Result <= 0)
+                    {
+                        break;
+                    }
+                    ReadPage(result.dataOutPacket[0].ToString());
+                    LHSHeadList.AddRange(lrlists.LrLists);
+                }
+            }
+            finally
+            {
+                IsLoadingAll = false;
+                IsBusy = false;
+            }
         }
 
         public async void GetLHSList()
@@ -169,14 +268,7 @@
             // and only the HUD is dismissed.
             if (result.Result > 0)
             {
-                lrlists.LrLists = JsonConvert.DeserializeObject<List<LAREntity>>(result.dataOutPacket[0].ToString());
-                int count = 0;
-                foreach (var l in lrlists.LrLists)
-                {
-                    count = l.TotalCount;
-                }
-                lrlists.TotalCount = count;
-                MaxRecords = lrlists.TotalCount;
+                ReadPage(result.dataOutPacket[0].ToString());
                 LHSHeadList.Clear();
                 LHSHeadList.AddRange(lrlists.LrLists);
                 Entriescount = "Count :" + lrlists.TotalCount.ToString();
